When a script field that the scene builder fills by name is renamed or given another type, the build stops at the first such field with a bare NullReferenceException or ArgumentException. Nothing says which class or field is at fault, and the next mismatch only shows up after the first is fixed and the build is rerun. The build should instead go on past a field it cannot set. It should then fail once with a clear error that names every such field, its class and the reason, so one run is enough to fix all the mismatches.

Much of the wiring in SceneBuilder is reflection on names built from numbers and indices. The Sizes loop in Create sets PaperStrip_<size>, PaperStrip_<size>EdgeHinges, verts_<size>_main_parent and verts_<size>_zoom_parent on the TouchManager. CreateStripLayout sets five more per size: Fifteen/Twenty/Thirty/ThirtyThree plus NotePrefab and ExtrasHolder, last<size>item, verticalPrefabRotationMatcher<size> and notesTouch<size>. The alert dialog loop sets button<i>, button<i>txt, button<i>_border and, for the first two, button<i>go. CreateFiles sets loading_<name>button. CreateBrowser sets browserEntryManager and label on both row classes, then five fields per dialog button. Every one of these is written as GetField(name).SetValue(target, value).

That form has two ways to fail, and neither says anything useful. If the name is not a field of the class, GetField returns null and the SetValue call throws a NullReferenceException with no field name in it. The file's own header already admits this: a renamed field makes GetField return null and the build fails there. If the field exists but its type can no longer hold what the builder makes, SetValue throws an ArgumentException from inside reflection. In both cases the build dies at the first bad name. The test or the start command sees a stack trace into Create, and whoever has to fix it must work out from the line which of the built-up names was meant.

Here is an example. Say the TouchManager field notesTouch20 is renamed notesTouch20Area. Today the loop in CreateStripLayout handles size 15, then for size 20 GetField("notesTouch20") returns null and the call throws a NullReferenceException. If last33item had also been renamed in the same change, nobody learns it until the first error is fixed and the build runs again. The Sizes doc comment states the requirement ("every entry needs matching fields") but nothing enforces it in a readable way.

What I want is what the Inspector gives in the editor: a slot that cannot be filled is reported, not fatal on the spot. The build then ends with one report listing all of them. So I am adding a private instance helper, Wire(target, field, value). It looks the field up with the same GetField(string) call on target.GetType(), so static and instance public fields are found exactly as before. If there is no such field, it adds a line like "TouchManager.notesTouch20: no public field of that name" to a list. If the field exists but a non-null value is not an instance of its type, it adds a line saying what the field is and what was built for it. Otherwise it sets the field. The list is a readonly List<string> named unwired on the builder. That needs System.Collections.Generic, so the using goes in next to System.Collections. The existing fully qualified List<> in Serialized still compiles unchanged.

For targets the change is neutral. Where the old code named typeof(TouchManager), typeof(AlertManager) or typeof(BrowserEntryManager), target.GetType() is that same class, because the objects are made with AddComponent or GetComponent of exactly those types. For the two browser row classes the old code used rows[i] and the component fetched with rows[i]. The new lookup gets the same type from the component itself.

Build is where the report surfaces. After s.Create() returns, if unwired is not empty, Build throws an InvalidOperationException. Its message says how many fields could not be set by name, says a script field was probably renamed or retyped, and then lists one entry per line. Build never returns a scene with empty slots. The callers of Build, the start command and the test scene, keep getting a fully wired SceneBuilder whenever every name matches. That is the only case they rely on today.

There is a subtle edge. Some reflected fields are read directly later in the build. PaperStrip_30 is used right after the loop to parent the Letters30 objects, and loading_totalbutton holds the file count text. A pure rename cannot break these reads, because the direct access would stop the program compiling. A type change can still leave one empty. For instance, if PaperStrip_30 became a Transform, the direct .transform still compiles, Wire records the mismatch, and the next line throws a NullReferenceException before Create returns. To keep the report in that case, Build wraps Create in a try/catch. If the caught exception arrives when unwired already has entries, Build throws the InvalidOperationException with the list as its message and the original exception as the inner one, since the missing field is then the likely cause. If nothing was recorded, it rethrows the original untouched, so unrelated failures look as they do today. I use a plain catch with a rethrow rather than an exception filter, to stay within older compiler versions.

I considered throwing a descriptive exception straight from the helper. That is smaller, but it keeps the one-error-per-run cycle the task is about. I also considered checking names up front against a table of expected fields. That would duplicate every name-building expression and drift from the code that actually uses them. Recording at the point of use keeps the names in one place.

The toolbar loop also sets fields by reflection, but it takes the FieldInfo from TouchManager.GetFields itself, so it cannot name a missing field. I leave it as it is. Serialized likewise iterates real fields. The hitColor lookup in CreateBrowser is not a name lookup. If Button stopped adding SetVColor, Wire would be handed null, which passes the type check as null always could. The next line's hitColor.gameObject would still throw as its comment says, and the catch would attach any list already gathered.

Several comments become false and need mending. The file header's sentence about GetField returning null now has to describe recording and one final failure. The Sizes doc comment now says that an entry without matching fields makes Build fail with those names listed. The Build summary gains a description of the report and of the inner exception. The note above the Letters30 lines explains what happens if PaperStrip_30 could not be wired. The CreateBrowser row comment says the two fields are reported if a class lacks them. The loader comment, "each is stored by reflection in loading_<name>button", stays true because Wire is still reflection.

Here is a second example with two faults at once. AlertManager's button1txt is renamed button1label, and BrowserEntryManager's button2_border is retyped to a Renderer subclass that a MeshRenderer is not an instance of. Today the build throws a NullReferenceException in the alert loop at i equal to 1 and never reaches CreateBrowser. With the new code the alert loop records "AlertManager.button1txt: no public field of that name" and carries on. CreateBrowser records "BrowserEntryManager.button2_border: the field is a …" with the field's and the value's type names. Create returns, and Build throws one InvalidOperationException whose message starts "SceneBuilder could not set 2 field(s) by name" and lists both lines in the order they were met.

Order and values are otherwise untouched. Each Wire call sits where its SetValue was, with the same value expression, so the objects are made in the same order. Shape calls inside the arguments, such as the border shapes, still run once per button. When all names match, every field ends up holding exactly what it held before.

A test for this belongs next to the existing start tests. Without renaming real fields, the reachable checks are that Build on the current scripts succeeds and that the fields listed above are non-null afterwards. Those are for example the alert buttons' txt fields, the four notesTouch colliders and both browser row labels. If the helper is ever exercised on a dummy target, the test should pin that a missing name and a wrong type each produce one entry naming the class and field, and that a valid call sets the field.

@@ -4,12 +4,14 @@
  * AudioManager, wires them to each other and calls the sub-builders in a fixed order: strip
  * layout, image, files, web, browser. Later builders depend on objects made earlier, such as the
  * "Prefabs" holder they find by name and toolbar buttons they copy. Many fields are set by
- * reflection from names built out of sizes and indices, so a field renamed in a script makes
- * GetField return null and the build fails there. Click, Run and Track then drive input and
- * coroutines frame by frame.
+ * reflection from names built out of sizes and indices. A field renamed in a script, or one whose
+ * type no longer takes what is built for it, is noted rather than thrown where it is met; Build
+ * then fails once with every such field listed, so one run shows all the names to mend. Click,
+ * Run and Track then drive input and coroutines frame by frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,17 +31,29 @@
 	public PianoManager pianoManager;
 	public AlertManager alertManager;
 
+	/// <summary>
+	/// Fields Wire could not set, one line each naming the class, the field and why, in the order
+	/// the build met them. Build turns a non-empty list into one exception.
+	/// </summary>
+	readonly List<string> unwired = new List<string>();
+
 	public const float RowSpacing = 1f;		//world z between two pitch rows
 	static readonly Vector3 One = new Vector3(1, 1, 1);
 	/// <summary>
 	/// The four strip sizes. The paper loop in Create and the loop in CreateStripLayout build one
 	/// set of objects per entry and look up TouchManager fields whose names contain these numbers,
-	/// so every entry needs matching fields.
+	/// so every entry needs matching fields; an entry without them makes Build fail with the
+	/// missing names listed.
 	/// </summary>
 	static readonly int[] Sizes = { 15, 20, 30, 33 };
 
 	/// <summary>
 	/// Static TouchManager values outlive the objects, so they are reset here before Create runs.
+	/// Fields Create could not set by name are gathered while it runs; if there are any, Build
+	/// throws an InvalidOperationException listing all of them instead of returning a scene with
+	/// empty slots. If Create stops on its own exception after some were missed, that exception
+	/// becomes the inner one, since a missing field is then the likely cause. An exception with
+	/// nothing missed is thrown on unchanged.
 	/// </summary>
 	public static SceneBuilder Build()
 	{
@@ -50,8 +64,23 @@
 		// answer left from an earlier build from being read as a new one.
 		TouchManager.alertResult = TouchManager.keyboardEntryResult = TouchManager.pickedFilename = string.Empty;
 		SceneBuilder s = new SceneBuilder();
-		s.Create();
+		try
+		{
+			s.Create();
+		}
+		catch (Exception e)
+		{
+			if (s.unwired.Count == 0) throw;
+			throw new InvalidOperationException(s.WiringReport(), e);
+		}
+		if (s.unwired.Count > 0) throw new InvalidOperationException(s.WiringReport());
 		return s;
+	}
+
+	// the message Build throws when fields could not be set by name: one line per field
+	string WiringReport()
+	{
+		return "SceneBuilder could not set " + unwired.Count + " field(s) by name; a script field was probably renamed or retyped:\n  " + string.Join("\n  ", unwired.ToArray());
 	}
 
 	// an object with its components, under a parent, at a world position
@@ -130,6 +159,21 @@
 			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
 				f.SetValue(c, Activator.CreateInstance(f.FieldType));
 		}
+	}
+
+	// sets a public field found by its name, as the Inspector fills a slot. A name the class does
+	// not have, or a value the field's type cannot hold, is noted in unwired and the field is left
+	// as it is, so the build goes on and Build can name every mismatch at once.
+	void Wire(object target, string field, object value)
+	{
+		Type type = target.GetType();
+		FieldInfo f = type.GetField(field);
+		if (f == null)
+			unwired.Add(type.Name + "." + field + ": no public field of that name");
+		else if (value != null && !f.FieldType.IsInstanceOfType(value))
+			unwired.Add(type.Name + "." + field + ": the field is a " + f.FieldType.Name + " but a " + value.GetType().Name + " was built for it");
+		else
+			f.SetValue(target, value);
 	}
 
 	// pitch indices of a size on their rows: sharps share their natural's row
@@ -257,8 +301,8 @@
 			GameObject hinges = Obj("PaperStrip_" + size + "EdgeHinges", tm.strip, Vector3.zero).gameObject;
 			// Reflection by name: for size 15 this sets TouchManager.PaperStrip_15 and
 			// PaperStrip_15EdgeHinges.
-			typeof(TouchManager).GetField("PaperStrip_" + size).SetValue(tm, paper);
-			typeof(TouchManager).GetField("PaperStrip_" + size + "EdgeHinges").SetValue(tm, hinges);
+			Wire(tm, "PaperStrip_" + size, paper);
+			Wire(tm, "PaperStrip_" + size + "EdgeHinges", hinges);
 			Transform mainLines = Obj("verts_" + size + "_main", tm.strip, Vector3.zero);
 			Transform zoomLines = Obj("verts_" + size + "_zoom", tm.strip, Vector3.zero);
 			for (int v = 0; v < 13; v++)
@@ -266,10 +310,11 @@
 				Shape("line", mainLines, new Vector3(v * 8.124f, 0, 8), One, false);
 				Shape("line", zoomLines, new Vector3(v * 8.124f, 0, 8), One, false);
 			}
-			typeof(TouchManager).GetField("verts_" + size + "_main_parent").SetValue(tm, mainLines);
-			typeof(TouchManager).GetField("verts_" + size + "_zoom_parent").SetValue(tm, zoomLines);
-		}
-		// Needs PaperStrip_30, which the loop above sets by reflection.
+			Wire(tm, "verts_" + size + "_main_parent", mainLines);
+			Wire(tm, "verts_" + size + "_zoom_parent", zoomLines);
+		}
+		// Needs PaperStrip_30, which the loop above sets by reflection. If that could not be
+		// wired, the access below throws and Build reports the missed fields with it inside.
 		tm.PaperStrip_30Letters_Old = new GameObject[] { Obj("Letters30Old", tm.PaperStrip_30.transform, Vector3.zero).gameObject };
 		tm.PaperStrip_30Letters_New = new GameObject[] { Obj("Letters30New", tm.PaperStrip_30.transform, Vector3.zero).gameObject };
 
@@ -326,10 +371,10 @@
 			// Names and labels start empty. A click on a button with an empty name writes an empty
 			// alertResult.
 			Transform go = Button("button" + i, string.Empty, string.Empty, al.transform, new Vector3(994 + 6 * i, 0, -5), out text);
-			typeof(AlertManager).GetField("button" + i).SetValue(al, go.GetComponent<AlertButtonScript>());
-			typeof(AlertManager).GetField("button" + i + "txt").SetValue(al, text);
-			typeof(AlertManager).GetField("button" + i + "_border").SetValue(al, Shape("border", go, go.position, One, false).GetComponent<MeshRenderer>());
-			if (i < 2) typeof(AlertManager).GetField("button" + i + "go").SetValue(al, go.gameObject);
+			Wire(al, "button" + i, go.GetComponent<AlertButtonScript>());
+			Wire(al, "button" + i + "txt", text);
+			Wire(al, "button" + i + "_border", Shape("border", go, go.position, One, false).GetComponent<MeshRenderer>());
+			if (i < 2) Wire(al, "button" + i + "go", go.gameObject);
 		}
 
 		// Runs after the toolbar loop, because it copies ExtendStrip and ReduceStrip, and after
@@ -429,11 +474,11 @@
 			BoxCollider touch = Obj("NotesTouch" + size, tm.strip, new Vector3(x0 + 52.8f, 0, 8), typeof(BoxCollider)).GetComponent<BoxCollider>();
 			touch.size = new Vector3(105.6f, 1, 16);
 			string name = size == 15 ? "Fifteen" : size == 20 ? "Twenty" : size == 30 ? "Thirty" : "ThirtyThree";
-			typeof(TouchManager).GetField(name + "NotePrefab").SetValue(tm, note);
-			typeof(TouchManager).GetField(name + "ExtrasHolder").SetValue(tm, holder);
-			typeof(TouchManager).GetField("last" + size + "item").SetValue(tm, last);
-			typeof(TouchManager).GetField("verticalPrefabRotationMatcher" + size).SetValue(tm, lineStart);
-			typeof(TouchManager).GetField("notesTouch" + size).SetValue(tm, touch);
+			Wire(tm, name + "NotePrefab", note);
+			Wire(tm, name + "ExtrasHolder", holder);
+			Wire(tm, "last" + size + "item", last);
+			Wire(tm, "verticalPrefabRotationMatcher" + size, lineStart);
+			Wire(tm, "notesTouch" + size, touch);
 		}
 		tm.leftResizingExtent = Obj("LeftResizingExtent", tm.strip, new Vector3(x0 - 2, 0, 8));
 		tm.leftResizingExtentNotes = Obj("LeftResizingExtentNotes", tm.strip, new Vector3(x0, 0, 8));
@@ -520,7 +565,7 @@
 			// The five loader buttons sit at x 3988 to 4012, 6 apart, and each is stored by
 			// reflection in loading_<name>button.
 			Transform go = Button("loading_" + loaderButtons[i] + "button", loaderButtonNames[i], loaderButtonNames[i], tm.LoadDialog, new Vector3(3988 + 6 * i, 1, -8.5f), out text);
-			typeof(TouchManager).GetField("loading_" + loaderButtons[i] + "button").SetValue(tm, go);
+			Wire(tm, "loading_" + loaderButtons[i] + "button", go);
 		}
 		tm.fileCount = Text("FileCount", tm.loading_totalbutton, tm.loading_totalbutton.position);
 		FileLoadCameraScript fl = tm.filloadscript = tm.loadingCamera.gameObject.AddComponent<FileLoadCameraScript>();
@@ -554,11 +599,12 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// Each row template gets a RectTransform and its entry component. Both entry classes
-			// are expected to have the browserEntryManager and label fields set just below.
+			// are expected to have the browserEntryManager and label fields set just below; a class
+			// lacking one is reported by Build.
 			RectTransform row = Obj(rows[i].Name + "Row", prefabs, prefabs.position, typeof(RectTransform), rows[i]).GetComponent<RectTransform>();
 			row.rect = new Rect(-200, -13.25f, 400, 26.5f);
-			rows[i].GetField("browserEntryManager").SetValue(row.GetComponent(rows[i]), be);
-			rows[i].GetField("label").SetValue(row.GetComponent(rows[i]), Text("Label", row, row.position));
+			Wire(row.GetComponent(rows[i]), "browserEntryManager", be);
+			Wire(row.GetComponent(rows[i]), "label", Text("Label", row, row.position));
 			if (i == 0) be.directoryPrefab = row; else be.filePrefab = row;
 		}
 		string[] names = { "Cancel", "Open", "OK" };
@@ -573,12 +619,12 @@
 			// Picks the hit child that Button gives a SetVColor. If Button stopped adding one,
 			// hitColor would stay null and the next lines would throw.
 			foreach (Transform child in go) if (child.GetComponent<SetVColor>()) hitColor = child.GetComponent<SetVColor>();
-			typeof(BrowserEntryManager).GetField("button" + i + "v").SetValue(be, hitColor);
+			Wire(be, "button" + i + "v", hitColor);
 			be.vectorButtonList[i] = hitColor.gameObject.AddComponent<TriggerVectorRedraw>();
-			typeof(BrowserEntryManager).GetField("button" + i).SetValue(be, go.GetComponent<AlertButtonScript>());
-			typeof(BrowserEntryManager).GetField("button" + i + "txt").SetValue(be, label);
-			typeof(BrowserEntryManager).GetField("button" + i + "go").SetValue(be, go.gameObject);
-			typeof(BrowserEntryManager).GetField("button" + i + "_border").SetValue(be, Shape("border", go, go.position, One, false).GetComponent<MeshRenderer>());
+			Wire(be, "button" + i, go.GetComponent<AlertButtonScript>());
+			Wire(be, "button" + i + "txt", label);
+			Wire(be, "button" + i + "go", go.gameObject);
+			Wire(be, "button" + i + "_border", Shape("border", go, go.position, One, false).GetComponent<MeshRenderer>());
 		}
 		be.button1go.SetActive(false);
 
